Code that holds a pooled object can learn that the object was released, but not that it has been put back into service, and it cannot ask which of the two states the object is in now. Only derived classes hear about a restore. Anyone who keeps a reference or attaches late has to track this separately and can act on an idle pooled object. Outside code should be able to ask whether an instance is currently released, and be notified whenever a released instance is restored. Existing release, restore and disposal behaviour must stay as it is.

The class runs a cycle: while CanBeRestored is set, disposing only releases the object and raises Released, and Restore undoes that so the object can be handed out again. The outside world gets to see just one half of it. A release is announced through a public event, while the way back ends in this.OnRestored(), a protected hook that only a derived class can use.

The current state is hidden as well. The knowledge exists, because shouldBeRestored is exactly the guard that Restore resets so that the next Dispose can release the object again, but it is a private field. CanBeRestored is public and sounds related, yet it answers a different question: it says which mode Dispose is in, not whether the object is idle. A holder that reads CanBeRestored as true learns nothing about whether the object is in use.

This matters because pooling reuses the same reference. Code that keeps a sound or an entity after its release holds a perfectly valid reference that may be idle now and busy for somebody else a moment later. SoundInstance, GameEntity and GameObjectModel all build on this class, and InstanceFactory constrains its instance type to it, so the base class is the one place where the answer can be given once for every pooled type.

I add two public members: a property, IsReleased, that returns shouldBeRestored, and an event, Restored, that mirrors Released. The property serves somebody who arrives late and needs the state now; the event serves somebody who follows the object over time. With the event alone, a late subscriber would still have to guess the starting state, and with the property alone a follower would have to poll.

Making OnRestored public, or asking derived classes to raise their own events from it, would be the cheaper route, but it is the wrong one. The hook is there for the object to prepare itself, and an outside caller should not be able to trigger it. Separate events in each derived class would repeat the same plumbing and leave generic pool code with nothing common to subscribe to.

Order within Restore is the main decision. I raise Restored after OnRestored, so a subscriber sees an object whose own preparation has finished, and after the guard is reset, so IsReleased already reads false inside the handler. If an OnRestored override throws, the exception leaves Restore as it does today and the event does not fire, which is right, since the object did not come back in a usable state. The factory may still do its own setup after Restore returns; that has to be checked there before anyone relies on more than the object's own state.

Nothing in Restore checks that a release came first: it resets the guard and calls OnRestored whatever the guard held. A factory could call it on an object that was never released. I keep the hook unconditional, because derived classes may lean on that, but I remember the guard in wasReleased before resetting it and raise the event only when it was true. That way a Restored notification always answers an actual release.

Take a released instance with one subscriber, so shouldBeRestored is true. Under the present lines, Restore sets the guard to false, calls OnRestored and returns, and the outside code hears nothing. With the new lines wasReleased is true, the guard becomes false, OnRestored runs, and the subscriber is called once with the instance and EventArgs.Empty, reading IsReleased as false. For a fresh instance, where shouldBeRestored is false, wasReleased is false too: OnRestored still runs exactly as before and the subscriber is not called.

Subscriptions to Restored have to outlive a release, otherwise they could never fire, so only real disposal drops them. That belongs next to the line that sets this.released to null, under the same disposeCall check, and the summary on disposeCall has to mention both events to stay true. The consequence is that a holder who is finished with an object must unsubscribe, or it keeps being called for the next user; I say so in the event's documentation. The backing field is called instanceRestored, because the bool named restored already takes the obvious name and I see no reason to rename it for this.

The accessors use a compare-exchange loop over Interlocked, so that concurrent subscriptions do not overwrite each other. When raising, I copy the delegate into a local first, so a removal between the null check and the call cannot leave me invoking null. IsReleased itself is a plain read. It suits the code that uses the object and is no lock against another thread releasing it, which is no weaker than the guard it exposes.

Real disposal leaves shouldBeRestored alone, so IsReleased keeps its last value: true for an idle object torn down out of the pool, false for one disposed while in use. I document that instead of forcing a value, because writing to the guard during disposal would touch behaviour nobody asked to change. Since both members are new public names on a base class, a derived type that already declares IsReleased or Restored would get a hiding warning. I consider that unlikely, but it is worth a look across the derived classes.

Tests should use a small derived class with CanBeRestored set. They should pin that IsReleased is false at first, true inside a Released handler and after Dispose, and false inside OnRestored and a Restored handler; that the hook runs before the event; that each release and restore pair gives exactly one notification over two full cycles; and that Restore without a prior release calls the hook but not the event. A last case clears the flag, disposes for real, and checks that a later Restore no longer reaches the old subscriber.

@@ -2,7 +2,8 @@
  * Base for pooled objects whose Dispose has two modes. While CanBeRestored is set, disposing only
  * releases the object: it clears its bindings and raises Released so an owning factory can pool
  * it. Once the flag is cleared, Dispose really tears the object down through OnDisposed and the
- * base class. Restore undoes a release so the same object can be handed out and released again.
+ * base class. Restore undoes a release so the same object can be handed out and released again, and
+ * raises Restored. IsReleased tells which half of that cycle the object is in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +16,7 @@
     public abstract class InstanceFactoryObject : DependencyObject
     {
         /// <summary>
-        /// Makes sure Released subscribers are dropped only once in the real disposal path.
+        /// Makes sure Released and Restored subscribers are dropped only once in the real disposal path.
         /// </summary>
         bool disposeCall;
 
@@ -27,6 +28,11 @@
         bool shouldBeRestored;
 
         EventHandler released;
+
+        /// <summary>
+        /// Subscribers of Restored. They are kept across releases and dropped on real disposal.
+        /// </summary>
+        EventHandler instanceRestored;
 
         protected abstract void OnDisposed([UsedImplicitly] bool disposing);
 
@@ -58,12 +64,58 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a released instance has been restored and OnRestored has run. Subscriptions
+        /// survive a release, so a holder that is done with the instance has to unsubscribe.
+        /// </summary>
+        public event EventHandler Restored
+        {
+            add
+            {
+                EventHandler initialValue = this.instanceRestored;
+                EventHandler newValue;
+                do
+                {
+                    newValue = initialValue;
+                    var combinedValue = (EventHandler)Delegate.Combine(newValue, value);
+                    initialValue = Interlocked.CompareExchange(ref this.instanceRestored, combinedValue, newValue);
+
+                } while(initialValue != newValue);
+            }
+            remove
+            {
+                EventHandler initialValue = this.instanceRestored;
+                EventHandler newValue;
+                do
+                {
+                    newValue = initialValue;
+                    EventHandler removedValue = (EventHandler)Delegate.Remove(newValue, value);
+                    initialValue = Interlocked.CompareExchange(ref this.instanceRestored, removedValue, newValue);
+
+                } while(initialValue != newValue);
+            }
+        }
+
         [UsedImplicitly]
         public bool CanBeRestored
         {
             get
             {
                 return this.restored;
+            }
+        }
+
+        /// <summary>
+        /// True while the instance is released and waits to be restored: already when OnReleased
+        /// and the Released subscribers run, and false again when OnRestored runs. Real disposal
+        /// leaves the value as it is.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsReleased
+        {
+            get
+            {
+                return this.shouldBeRestored;
             }
         }
 
@@ -77,9 +129,19 @@
             // Re-enables finalization for the reused object, so a finalizer can run for it again.
             GC.ReRegisterForFinalize(this);
 
+            // Remembered before the reset, so that Restored only ever answers an actual release.
+            bool wasReleased = this.shouldBeRestored;
+
             // Resetting the guard lets the next Dispose release the object again.
             this.shouldBeRestored = false;
             this.OnRestored();
+
+            // Raised last, so subscribers see an instance that has finished its own preparation.
+            EventHandler handler = this.instanceRestored;
+            if (wasReleased && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -120,6 +182,7 @@
                 {
                     this.disposeCall = true;
                     this.released = null;
+                    this.instanceRestored = null;
                 }
 
                 base.Dispose(disposing);
